The column ordering for recovered email tables always puts the 46 fixed columns at positions 0 to 45, but every other column the table already held stays attached after them. Code that wants exactly the fixed layout, for example to export or bind the table, has no way to ask for it and must strip the extra columns itself. It should be possible to request that the extra columns be dropped as part of the ordering. That should happen only when all 46 steps have succeeded. Existing callers must keep today's behaviour unchanged.

Today `OrderColumns(DataTable o)` runs 46 fixed steps. Each step takes a name from `CryptoLoader.DecodeResourceString`. If the name is already in the table, the step moves that column to the next ordinal. If not, it appends the column and then moves it. After a full run with distinct names, the fixed columns sit at 0 to 45. Any other column the table had is pushed along to index 46 or beyond, in its old relative order. The comment at the ordinal 45 step states this directly: a 50-column table holding all 46 names ends with its 4 other columns at 46 to 49.

That is the gap. The method fixes the front of the table but says nothing about the tail, and no argument lets a caller ask for the tail to go. A caller that wants a table with exactly the fixed layout must count to 46 itself and remove columns afterwards. It also cannot tell whether the ordering actually finished, because the catch block logs and swallows the exception. Trimming in the caller could therefore cut columns from a table that was only half ordered.

I want the trimming inside the method, as an option, placed after the ordinal 45 step and inside the same try block. There it runs only when all 46 steps have succeeded. If step k throws, control jumps to the catch, and the trim never happens on a half-ordered table. That is the one place that knows ordering completed. It is also why the option belongs here and not in each caller.

The one-argument method stays and delegates with the flag off. The new two-argument form carries `[MethodImpl(MethodImplOptions.NoInlining)]` and the try/catch. The logged stack trace still names the method that owns the catch block, and the doc comment describing that stays true once I add the parameter description. Existing calls, which probably all pass just the table, keep compiling and get the same column order as before. The method is private, so no other class depends on its shape.

I considered a different design: collect the 46 decoded names while ordering, then remove any column whose name is not in that set. That would touch every one of the 46 blocks just to record the name. It would also add another decode per step, or a local per block, which is a broad restructuring for a small option. Removing by position is enough. After a full run with distinct names, every column at index 46 or later is by construction not one of the 46. The header already states the distinct-names assumption the layout relies on, and the trim comment repeats it.

The removal walks from `o.Columns.Count - 1` down to 46. Removing from the back means the indexes still to visit do not shift under the loop. Going forward from 46 would skip every second column, because each removal slides the next one into the slot just checked. The loop bound is `i >= 46`, so ordinal 45 and everything before it are never candidates.

Some columns cannot be removed from a `DataTable`. These include columns in the primary key, in a relation, in a constraint, or referenced by another column's expression. Calling `Remove` on one of those throws. Inside this try block, that exception would reach the catch and be logged as Fatal, for what is really just a column that cannot go. So I check `o.Columns.CanRemove(column)` first. It answers false instead of throwing, and such a column is kept after ordinal 45. The pass then still counts as complete, and the rest of the tail is still trimmed. In that case the table ends with more than 46 columns, and the comment says so.

Removing a column discards the values every row holds under it. That is what the caller asks for by setting the flag, so the flag defaults to off through the one-argument form. Nothing else about rows changes. Columns added by the 46 steps still give existing rows DBNull exactly as before, and the trim only looks at indexes above 45.

Two examples show the difference. First, take a table whose columns are two unrelated names, P and Q, with none of the 46 present. Step 0 appends the first fixed column at index 2 and moves it to 0, giving it, P, Q. Every later step appends at the end and moves to its ordinal, so P and Q end at 46 and 47 with 48 columns in all. With the flag off, that is still the result. With the flag on, the loop visits 47, removes Q, then visits 46 and removes P, leaving exactly 46 columns. Second, take the 50-column table from the existing comment. It keeps its 4 extras at 46 to 49 with the flag off, and comes back with 46 columns with the flag on. If one of those 4 extras were the table's primary key, it alone would remain, at index 46.

Several comments become incomplete and need mending. The file header says other columns sit after the 46. It should add that they are dropped when the caller asks, and that nothing is dropped when an exception ends the pass. The comment at the top of the try block should say the trim is skipped along with the remaining steps. The ordinal 45 comment should note that the 4 extras in its example are removed under the flag. The catch comment should say the caller also cannot tell that the drop was skipped. The comments about idempotence still hold. A second run with the flag on over a trimmed table finds every name in place, and finds no index above 45 to visit unless a column that could not be removed was kept there.

A test should pin down several things. The one-argument call and the two-argument call with false give identical column order on a table with extras. With true, P and Q are gone and exactly the 46 ordered columns remain. A table with no columns at all ends with 46 under either flag. A column in the primary key or used in an expression survives after ordinal 45 without anything being logged. Running twice with true changes nothing the second time. Finally, one test should make a step fail partway, for instance by a decode throwing, and confirm that no column was removed, so the extras and the still-unplaced fixed columns are all still present.

@@ -4,8 +4,10 @@
  * CryptoLoader.DecodeResourceString by a numeric key. For each name it either moves the existing
  * column to the next ordinal, counting from 0 up to 45, or appends a new column first and then
  * moves it. If the 46 names are distinct, a full run leaves them at positions 0 to 45, and every
- * other column the table held sits after them in its earlier relative order. Any exception ends
- * the pass and is logged through Logger, so the table may come back only partly ordered.
+ * other column the table held sits after them in its earlier relative order, unless the caller
+ * asks for the fixed layout only, in which case those other columns are dropped once all 46 steps
+ * have run. Any exception ends the pass and is logged through Logger, so the table may come back
+ * only partly ordered, and then nothing is dropped.
  */
 using System;
 using System.Data;
@@ -21,17 +23,30 @@
     public partial class PSTReader64Bit : PSTReaderManager
     {
         /// <summary>
+        /// Orders the columns as described above and keeps every column not among the 46 names
+        /// after them, in their earlier relative order. This is the behaviour callers have always
+        /// had.
+        /// </summary>
+        private void OrderColumns(DataTable o)
+        {
+            OrderColumns(o, false);
+        }
+
+        /// <summary>
         /// With inlining turned off, OrderColumns keeps its own stack frame. The stack trace logged
         /// in the catch block therefore names this method rather than being folded into whichever
-        /// caller invoked it.
+        /// caller invoked it. When p_bDropUnlisted is true and all 46 steps succeed, every column
+        /// after ordinal 45 that the table allows to be removed is dropped, so the table keeps
+        /// only the fixed layout.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
 
-        private void OrderColumns(DataTable o)
+        private void OrderColumns(DataTable o, bool p_bDropUnlisted)
         {
             // One try block covers all 46 steps. If step k throws, columns 0 to k-1 are already in
             // place and stay there, and steps k to 45 are never run. Nothing is rolled back, so
-            // the table is left half ordered rather than restored.
+            // the table is left half ordered rather than restored. The optional dropping of other
+            // columns comes after step 45 in the same block, so it is skipped as well.
             try
             {
                 // DataColumnCollection.IndexOf returns -1 when no column has this name, and that
@@ -390,19 +405,36 @@
                 // Ordinal 45 is the last fixed slot. Any column not among the 46 names ends up at
                 // index 46 or beyond. For example, a table with 50 columns that includes all 46
                 // names ends with its 4 other columns at 46 to 49, in their original relative
-                // order.
+                // order. With p_bDropUnlisted set, those 4 columns are then removed below.
                 if (o.Columns.IndexOf(CryptoLoader.DecodeResourceString(3858)) != -1) o.Columns[CryptoLoader.DecodeResourceString(3858)].SetOrdinal(45);
                 else
                 {
                     o.Columns.Add(CryptoLoader.DecodeResourceString(3858));
                     o.Columns[CryptoLoader.DecodeResourceString(3858)].SetOrdinal(45);
+                }
+
+                // With p_bDropUnlisted set, every column after ordinal 45 is removed, working back
+                // from the last one so that the indexes still to visit do not shift. This runs only
+                // once all 46 steps have succeeded, so with distinct names each column it reaches
+                // is one that is not among the 46. A column the table still depends on, such as
+                // part of the primary key, a relation, a constraint or another column's
+                // expression, cannot be removed. CanRemove reports that without throwing, and such
+                // a column is kept after ordinal 45 rather than ending the pass.
+                if (p_bDropUnlisted)
+                {
+                    for (int i = o.Columns.Count - 1; i >= 46; i--)
+                    {
+                        DataColumn objColumn = o.Columns[i];
+                        if (o.Columns.CanRemove(objColumn)) o.Columns.Remove(objColumn);
+                    }
                 }
             }
             catch (Exception bs)
             {
                 // The message and the stack trace are logged as two separate Fatal entries. The
                 // exception is not rethrown, so the caller cannot tell that ordering stopped
-                // early. A null o also ends up here, because the first o.Columns access throws a
+                // early, or that any requested dropping of other columns was skipped. A null o
+                // also ends up here, because the first o.Columns access throws a
                 // NullReferenceException before any column is touched.
                 Logger.Fatal(bs.Message); Logger.Fatal(bs.StackTrace);
             }
